Draggable gives almost no hint when a drag misbehaves. Setup mistakes go unreported: a missing rigidbody, a rigidbody of the wrong kind for the chosen dimension, or a touch limit of zero. Extra presses are dropped with no message. A ray that misses the orthographic plane is not reported. The missing-camera message is a plain log with no link to the object. The release warning is unlabeled. "niente rigidbody" repeats every physics step. I want setup problems reported once at start, each tied to its object. I also want an opt-in inspector switch for detailed drag tracing. Drag behaviour must not change.

Today the component's console output is a few bare strings. Start writes the missing-camera message with Debug.Log, so it looks like ordinary information. It carries no context object either, so clicking it does not select anything. The very next line dereferences telecamera, so the message is followed at once by a NullReferenceException, and nothing ties the two together visually. I want this message to be an error that carries `this` as context. I leave the dereference alone. Stopping the crash is a different change, and the later projection code depends on telecameraTransform anyway.

Start also reads both rigidbody kinds. It never checks whether the one that matches dimensione is actually there. The consequences show up far from the cause. In 3D with only a Rigidbody2D, the first-anchor block in OnPress returns before ApplicaOpzioniRigidbody and before eventoOnBeginDrag. The comment there says exactly that. So a listener wired to the begin event simply never fires. In 2D with only a 3D Rigidbody, OnPress returns the same way. The last release then takes the `!Is3D()` branch and reads myRigid2D.velocity on a null reference. With neither kind present, every press still creates an anchor. FixedUpdate then reaches its "niente rigidbody" branch each physics step while anchors exist. The surrounding comment describes that branch in those words.

All of these are configuration facts known at Start, so Start is the right place to report them. Each gets one unconditional warning, prefixed with "[Draggable]" and the object name and passing `this` as context. The same goes for vincoliMassimiSuOggetto at 0. The inspector range allows that value, and OnPress's `listaVincoli.Count >= vincoliMassimiSuOggetto` test makes the object impossible to grab. These warnings are always on because they describe a broken setup, not normal operation. They appear once per object at scene start, so they cost nothing afterwards.

Runtime events are a different matter. These are a press dropped because the limit is reached, a first grab skipped for lack of the matching rigidbody, and a cursor ray that misses the orthographic plane. Some of these happen legitimately and often. A second finger on a one-touch object is normal, so an unconditional log would flood the console. I therefore add a public bool, logDiagnostici, with an Italian tooltip like the other fields. It defaults to false, so a scene that changes nothing keeps a quiet console for these cases. A small private helper, LogDiagnostico, checks the flag and prepends the same "[Draggable] name:" tag. It also passes `this` as context. A second helper formats a touch as "fingerId N", using the fingerId the file already reads in CreaVincolo.

I place the new field next to the other private state instead of among the inspector options. This keeps the helpers beside it. A serialized public field declared after the events simply shows at the bottom of the inspector, which suits a debugging switch. No existing field moves, so saved scenes keep their values and the new one deserializes as false.

In OnPress the limit check gets one traced line before its return. It gives the touch, the current anchor count and the allowed maximum. Take vincoliMassimiSuOggetto at 1 with one finger already holding the object. A second press with fingerId 1 today returns silently. With tracing on, it now writes "tocco fingerId 1 ignorato: già 1 vincoli su 1 permessi". With tracing off, the output is the same as today. Both rigidbody-missing returns in the first-anchor block get a traced line naming which kind is missing. Each line also states that neither the drag nor eventoOnBeginDrag will be applied. A traced "inizio trascinamento" line just before the event makes the normal path visible too. Someone tracing can then tell a skipped begin from a successful one.

The FixedUpdate warning is the noisiest spot. It fires each physics step for as long as the anchor lives, and probably more than once per step, because the surrounding loop runs per touch data entry. I keep it as a real warning, because it does signal a broken object. But I limit it to once per drag with a private flag, avvisoNienteRigidbodyMostrato. The message gains the name tag, the context object and the number of anchors that have no effect. OnPress resets the flag when the first anchor is created, inside the existing `listaVincoli.Count == 1` block and before its early returns. Each new grab of a rigidbody-less object then warns exactly once again.

I considered resetting the flag in OnRelease when the list empties. But the 2D branch there can throw on a null myRigid2D before reaching the end of the block, so the reset would be skipped in exactly the broken case. Resetting on the first press has no such gap. I also considered making the "niente rigidbody" message traced-only. That would silence a genuine problem by default, and the Start warning alone might scroll away.

In OnKeep the orthographic branch calls pianoOrthographic.Raycast and throws away the boolean. The comment says so: a parallel ray leaves enter at 0 and puts the anchor on the ray origin. Unity's Plane.Raycast also returns false with a negative enter when the plane lies behind the ray. The code still uses that value and places the anchor behind the camera. I keep using enter exactly as returned, so the anchor goes where it goes today. I just test the result and, when tracing is on, report the touch, the enter value and the resulting anchor position. The out variable declared in the if condition stays in scope for the following line, so the position calculation does not change. The comment above it now says the hit result is reported rather than discarded.

The release warning in OnRelease prints "forza: " followed by forza2 and then direzioneT. Those are the same vector, because forza2 is assigned straight from direzioneT two lines above, so the message repeats itself. It also says nothing about which object or touch produced it. I keep the same threshold of 1000 on forza2.magnitude. The new text names the object and gives the magnitude, the touch, tocco.posizioneAncorataTrasformata and the object position, which are the values the offset came from. For an anchored touch at (2000, 0, 10) and an object at (0, 0, 10), with no orthographic plane and no distance limit, the offset is (2000, 0, 0). Today the console shows that vector twice with no context. Afterwards it shows "spinta di rilascio anomala", the vector, modulo 2000 and the two positions, linked to the object. The force applied afterwards is unchanged.

Callers will notice only console output. The missing-camera message becomes an error and gains the tag. The release and no-rigidbody warnings change text, and the latter appears once per drag instead of every step. New warnings can appear at Start for setup errors. Traced messages appear only with the new switch on. OutputEventTocco still gets the same Draggable and Tocco, and the events fire at the same moments.

For testing, these cases should hold. An object with neither rigidbody, grabbed twice in sequence, yields one Start warning and exactly one FixedUpdate warning per grab. A one-touch object with tracing on logs the ignored second finger, and with tracing off it logs nothing. A 3D object that carries only a Rigidbody2D warns at Start and, when traced, logs the skipped begin instead of the begin line. An orthographic drag whose cursor ray runs parallel to the plane logs enter 0 with tracing on. In every case the anchor and body positions match what they are today.

Anything I write to the console must not itself throw. The helpers only read gameObject.name, the touch's fingerId and vectors that the surrounding code has already used. The touch-formatting helper tolerates a null touch, although none of the current call sites pass one.

@@ -248,6 +248,32 @@
 
     private bool telecameraMossa;
 
+    [Tooltip("Se TRUE scrive in console i dettagli del trascinamento: tocchi ignorati, rigidbody mancanti, raggi che non colpiscono il piano")]
+    public bool logDiagnostici;
+
+    /// <summary>
+    /// Set after the first "niente rigidbody" warning from FixedUpdate, so that warning appears once
+    /// per drag instead of every physics step. Reset by OnPress when the first anchor is created.
+    /// </summary>
+    private bool avvisoNienteRigidbodyMostrato;
+
+    /// <summary>
+    /// Writes a message only when logDiagnostici is set, tagged with the object name and passing
+    /// this component as context, so clicking the console entry selects the object.
+    /// </summary>
+    private void LogDiagnostico(string messaggio)
+    {
+        if (logDiagnostici)
+        {
+            Debug.Log("[Draggable] " + gameObject.name + ": " + messaggio, this);
+        }
+    }
+
+    private string DescriviTocco(Tocco tocco)
+    {
+        return tocco == null ? "tocco null" : "tocco fingerId " + tocco.fingerId;
+    }
+
     void Start()
     {
         myTransform = transform;
@@ -275,9 +301,30 @@
             opzioniRigidbodyIniziali.angularDrag = myRigid2D.angularDrag;
         }
 
+        // Configuration problems are reported once here with this component as context, so a
+        // click on the console entry selects the object.
+        if (myRigid == null && myRigid2D == null)
+        {
+            Debug.LogWarning("[Draggable] " + gameObject.name + ": nessun Rigidbody né Rigidbody2D, i tocchi creano vincoli ma l'oggetto non si muove", this);
+        }
+        else if (Is3D() && myRigid == null)
+        {
+            Debug.LogWarning("[Draggable] " + gameObject.name + ": dimensione 3D ma solo Rigidbody2D, drag e eventoOnBeginDrag non verranno applicati", this);
+        }
+        else if (Is2D() && myRigid2D == null)
+        {
+            Debug.LogWarning("[Draggable] " + gameObject.name + ": dimensione 2D ma solo Rigidbody, eventoOnBeginDrag non verrà chiamato e il rilascio fallirà", this);
+        }
+
+        if (vincoliMassimiSuOggetto <= 0)
+        {
+            Debug.LogWarning("[Draggable] " + gameObject.name + ": vincoliMassimiSuOggetto è " + vincoliMassimiSuOggetto + ", l'oggetto non potrà mai essere preso", this);
+        }
+
+        // Reported as an error because the line below dereferences telecamera and fails anyway.
         if (telecamera == null)
         {
-            Debug.Log("Assegna la telecamera a DRAGGABLE: " + gameObject.name);
+            Debug.LogError("[Draggable] Assegna la telecamera a DRAGGABLE: " + gameObject.name, this);
         }
 
         // The projection helpers use telecameraTransform and nearClipPlane from here, so a press
@@ -392,6 +439,7 @@
         // find nothing for that touch and return.
         if (listaVincoli.Count >= vincoliMassimiSuOggetto)
         {
+            LogDiagnostico(DescriviTocco(tocco) + " ignorato: già " + listaVincoli.Count + " vincoli su " + vincoliMassimiSuOggetto + " permessi");
             return;
         }
 
@@ -429,12 +477,16 @@
         // add anchors.
         if (listaVincoli.Count == 1)
         {
+            // A new drag may warn again about a missing rigidbody in FixedUpdate.
+            avvisoNienteRigidbodyMostrato = false;
+
             if (Is3D())
             {
                 // Without the rigidbody that matches dimensione, the method returns here, so that
                 // grab gets neither the drag change nor eventoOnBeginDrag.
                 if (myRigid == null)
                 {
+                    LogDiagnostico("nessun Rigidbody in dimensione 3D per il " + DescriviTocco(tocco) + ": drag ed eventoOnBeginDrag non applicati");
                     return;
                 }
 
@@ -444,11 +496,14 @@
             {
                 if (myRigid2D == null)
                 {
+                    LogDiagnostico("nessun Rigidbody2D in dimensione 2D per il " + DescriviTocco(tocco) + ": drag ed eventoOnBeginDrag non applicati");
                     return;
                 }
 
                 ApplicaOpzioniRigidbody(opzioniRigidbodyPreso);
             }
+
+            LogDiagnostico("inizio trascinamento con il " + DescriviTocco(tocco));
 
             //si triggera solo ad inizio trascinamento
             eventoOnBeginDrag?.Invoke(new OutputEventTocco(this, tocco));
@@ -512,9 +567,13 @@
             {
                 Ray ray = telecamera.ScreenPointToRay(tocco.posizioneDelCursore);
 
-                // The hit result is discarded and enter is used as returned. A cursor ray parallel
-                // to the plane leaves enter at 0, which puts the anchor on the ray origin.
-                vincolo.pianoOrthographic.Raycast(ray, out float enter);
+                // The hit result is only reported and enter is used as returned. A cursor ray
+                // parallel to the plane leaves enter at 0, which puts the anchor on the ray origin;
+                // a plane behind the ray gives a negative enter.
+                if (!vincolo.pianoOrthographic.Raycast(ray, out float enter))
+                {
+                    LogDiagnostico("il raggio del " + DescriviTocco(tocco) + " non colpisce il piano ortografico (enter " + enter + "), ancora spostata in " + (ray.origin + ray.direction * enter));
+                }
 
                 Vector3 offsetDistanzaDaOggetto = ray.origin + ray.direction * enter;
 
@@ -624,9 +683,11 @@
 
                     Vector3 forza2 = direzioneT;
 
+                    // forza2 is the same vector as direzioneT, so the warning reports it once with
+                    // the positions it was computed from.
                     if (forza2.magnitude > 1000)
                     {
-                        Debug.LogWarning("forza: " + forza2 + ". " + direzioneT);
+                        Debug.LogWarning("[Draggable] " + gameObject.name + ": spinta di rilascio anomala " + forza2 + " (modulo " + forza2.magnitude + ") per il " + DescriviTocco(tocco) + ", posizione ancorata " + tocco.posizioneAncorataTrasformata + ", oggetto " + myTransform.position, this);
                     }
 
                     // The push is the offset scaled by modificatoreForzaRaggiungiTocco + potenza
@@ -840,8 +901,12 @@
                     else
                     {
                         // Reached while anchors exist but the object has neither kind of
-                        // rigidbody.
-                        Debug.LogWarning("niente rigidbody");
+                        // rigidbody. The warning is written once per drag, not every physics step.
+                        if (!avvisoNienteRigidbodyMostrato)
+                        {
+                            Debug.LogWarning("[Draggable] " + gameObject.name + ": niente rigidbody, " + listaVincoli.Count + " vincoli senza effetto", this);
+                            avvisoNienteRigidbodyMostrato = true;
+                        }
                     }
                 }
                 #endregion
